When the requested button is missing, the box-answering helper closes the box and the test goes on. A wrong button map then surfaces only later as a puzzling exit-code mismatch, with no sign that the click never happened. The helper should report whether it really clicked the requested button. The button-type cases should check this and name the missing button, and the helper's fallback should have its own test.

Box answers Main's message box from a WinForms timer. On the first tick that finds a visible form, it records the caption, the message text and the button labels. It then looks for a button whose text equals click. If there is one, it is clicked. If not, the form is closed so the run cannot hang. That fallback is sensible, but it leaves no trace. After Run returns, a test cannot tell a real click from a forced close. Title, Message and Buttons are filled in either way, and Code holds whatever Main returned after the close.

This matters most in the button-type theory. Suppose a row's click label did not match any button, through a typo in the data or a change in the button set. The first failing check would be on Buttons or Code. The message would be a number mismatch, not "there was no such button". I want the helper to expose a public bool, Clicked, beside Code. It is set to true just before PerformClick. A forced close or a run with no box at all leaves it at its default of false. It crosses the domain boundary through the same proxy as the other public fields, because Box derives from MarshalByRefObject. Catching the failure inside the timer handler would not work as well. An assertion thrown on the other domain's STA thread would not reach xUnit cleanly, so a flag read after Join is the natural fit.

In the tick handler I turn the one-line if/else into an early return for the missing-button case, followed by setting the flag and clicking. The existing comment about closing the box stays true. I extend it to say that Clicked remains false in that case. The theory gains an Assert.True(box.Clicked, ...) before the other checks. Its message includes the requested label and the recorded Buttons string. For the row ("Maybe", "OK", "OK", 4), Buttons is "OK" and the click matches, so Clicked is true. A hypothetical row asking for "Abort" on a YesNo box would now fail with "no Abort button among Yes,No" instead of a bare exit-code difference.

The fallback path itself deserves a test so the flag is known to be false when it should be. A plain Box.Show("Cancel", "Hi") gets the default box. The tests already show that this box has only an OK button. So today the form is closed unclicked and nothing records that. With the flag, the new fact asserts that Clicked is false, Buttons is "OK" and Message is "Hi". The last two show the box was read before it was closed. I deliberately do not assert Code there. What Main returns after a programmatic Close is up to the WinForms implementation, not to the program under test.

Nothing else changes. Show still creates the domain and joins the thread, and the order and content of the existing checks stay as they are. The option-error theory runs the exe under mono and never uses Box, so it is unaffected.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public string Title, Message, Buttons;
 		public int Code;
+		/// <summary>
+		/// True once the requested button was found and clicked; false when the box lacked it and
+		/// was closed instead, or when no box appeared at all.
+		/// </summary>
+		public bool Clicked;
 
 		public void Run(string exe, string[] args, string click)
 		{
@@ -44,9 +49,12 @@
 				Message = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 				var buttons = form.Controls.OfType<Button>().ToList();
 				Buttons = string.Join(",", buttons.Select(b => b.Text));
-				// A box without that button is closed, so the test fails instead of waiting forever.
+				// A box without that button is closed, so the test fails instead of waiting forever;
+				// Clicked then stays false, so the test can say which button was missing.
 				var button = buttons.FirstOrDefault(b => b.Text == click);
-				if (button != null) button.PerformClick(); else form.Close();
+				if (button == null) { form.Close(); return; }
+				Clicked = true;
+				button.PerformClick();
 			};
 			timer.Start();
 			// ExecuteAssembly blocks until Main returns and gives back its int result.
@@ -103,8 +111,20 @@
 		public void ButtonTypePicksTheButtonsAndTheExitCodeNamesTheClickedOne(string type, string buttons, string click, int code)
 		{
 			var box = Box.Show(click, "-ButtonType", type, "Hi");
+			Assert.True(box.Clicked, "no " + click + " button among " + box.Buttons);
 			Assert.Equal(buttons, box.Buttons);
 			Assert.Equal(code, box.Code);
+		}
+
+		[Fact]
+		public void BoxWithoutTheRequestedButtonIsClosedUnclicked()
+		{
+			// The plain box offers only OK, so asking for Cancel must close it without a click;
+			// it is still read before it closes.
+			var box = Box.Show("Cancel", "Hi");
+			Assert.False(box.Clicked);
+			Assert.Equal("OK", box.Buttons);
+			Assert.Equal("Hi", box.Message);
 		}
 
 		[Fact]
